The expense filter dialog gives no sign of which filters are already active. Filters pile up, and the only way to drop one is "clear", which resets all of them. "Expense in review" can be switched on but never off again. Picking a value that is already in force, or backing out of a sub-picker, still reloads the whole list.

The dialog should show the current period, payer, participant and activity under their sections. Each of those pickers should be able to remove just its own filter. The review filter should toggle on and off. The list should reload only when the filters actually change.

Today ShowFiltersAsync builds the section dialog from fixed options. Only "period" carries a hint, the static T("filter_period_hint"). Payer, participant and activity show their labels and icons only. The dialog therefore looks the same whether no filters are set or all of them are. A user who set a payer filter earlier has no way to see that in the dialog.

Removing filters is coarse. Each case only ever writes its own field. Payer, participant and activity can be set to another Guid but never back to null. Only "clear" gets them back to null, and it rebuilds the whole ExpenseQuery. "disputed" assigns DisputedOnly = true unconditionally, so choosing it a second time does nothing useful. The only way out of review-only mode is again a full reset.

The reload is also unconditional once a section has been chosen, except for "activity" when there are no activities. The comment in the period case says so outright: a dismissed period dialog leaves _query unchanged, but ShowingAll is still set and LoadGroupDetailAsync still runs. The same holds for a dismissed payer, participant or activity picker. It also holds for picking the period that is already active.

For the summary I want a small lookup that turns the current _query into a hint for a section. For "period" it formats From and To with the short date pattern. For "payer" and "participant" it finds the member's DisplayName in GroupDetail.Members. For "activity" it finds the activity's Name by matching a.Source.Id. It returns null when the field is not set. The period section keeps its static hint through a null-coalesce, so an unfiltered dialog looks exactly as it does now. DialogOption already takes a hint as its fifth argument, as the period option and the activity picker's a.MetaText show. I pass false for the fourth argument, as the period option does today.

Another approach would be to put the summary into the dialog's last argument, where QueryText goes now. That slot belongs to the search text, so I leave it alone. Putting the value next to the section it belongs to also reads better.

For removing a single filter, the payer, participant and activity pickers get a "clear" option in first place, but only while their filter is set. It reuses T("filter_clear") and the "\uE1B2" icon that the section dialog already uses for "clear", so no new translation key is needed. Its id is the constant "none". Guid.ToString() always produces hex digits and dashes, so "none" can never collide with a member or activity id. A small parse helper maps "none" to null and anything else through Guid.Parse. The existing comment about Guid.Parse reading back UserId.ToString() stays true, and I extend it to mention the clear option.

I could have added an "anyone" entry to the pickers all the time. But an entry that clears something that is not set is just noise. Showing it only when it acts is also a quiet signal that the filter is on, which helps when the hint cannot be resolved. Period needs no such option, because its "all" entry already nulls From and To.

The review filter becomes a toggle: DisputedOnly = !_query.DisputedOnly. I am not adding a hint for it, because I have no suitable translated text and the option's own label already names the state. I adjust the comment above it so it still describes the cumulative behaviour and notes the toggle.

For the reload, I capture the query before the switch and compare it after. ExpenseQuery is used with `with` expressions throughout, so it is a record or a struct. I use Equals rather than == so the comparison works in either case. If nothing changed, the method returns before touching ShowingAll or calling LoadGroupDetailAsync. That includes dismissed sub-pickers, re-picking the active value, and "clear" on an already clear query. The early return for an activity list with zero entries stays as it is. The comment in the period case that promised a reload after dismissal is now false, so I rewrite it.

Two examples show the difference. Suppose today is 15 March and _query has From 1 March and To 31 March. Under the present lines the section dialog shows only "filter_period_hint" under the period section. Choosing period and then "this" sets the same values, sets ShowingAll and reloads. Under the new lines the period section shows the short-date range of 1 March to 31 March. Choosing "this" produces an equal query, so the method returns without reloading. In the second example, _query has PayerId set to some member's id and DisputedOnly true. Today the only way back to everything is "clear", which also drops any period. With the new lines, the payer picker lists the clear option first, and choosing it sets PayerId to null while From, To and the rest stay. Choosing "disputed" flips DisputedOnly to false. Each of those changes the query, so each reloads.

There are a few edge cases. If the filtered member has since left the group, the member lookup returns null and the payer section shows no hint. The clear option still appears, because it is keyed on _query.PayerId being non-null. An activity id that no longer matches works the same way. The period hint assumes From and To are set together, which holds for every period option here. If only one were set, the other side would simply format as empty. Members and Activities are only read. LeaveGroupAsync is untouched, and so is the "leave" call into it from the menus.

A test should cover several things. The section hint reflects each set field and is null, or the static period hint, when the field is unset. The clear option appears only when its filter is active and nulls only that field. "disputed" toggles in both directions. LoadGroupDetailAsync is not invoked and ShowingAll is not set when a sub-picker is dismissed or returns the value already in force. "clear" still resets all seven fields and reloads whenever anything was set.

@@ -27,15 +27,18 @@
         var section = await _dialogs.ChooseAsync(
             T("filter_expenses"),
             new[]{
-                new DialogOption("period", T("filter_period"), "\uE067", false, T("filter_period_hint")),
-                new DialogOption("payer", T("paid_by"), "\uE204"),
-                new DialogOption("participant", T("print_with"), "\uE1A4"),
-                new DialogOption("activity", T("activity"), "\uE347"),
+                // While a filter is set, its section shows the current value in place of a hint.
+                new DialogOption("period", T("filter_period"), "\uE067", false, FilterHint("period") ?? T("filter_period_hint")),
+                new DialogOption("payer", T("paid_by"), "\uE204", false, FilterHint("payer")),
+                new DialogOption("participant", T("print_with"), "\uE1A4", false, FilterHint("participant")),
+                new DialogOption("activity", T("activity"), "\uE347", false, FilterHint("activity")),
                 new DialogOption("disputed", T("expense_in_review"), "\uE193"),
                 new DialogOption("clear", T("filter_clear"), "\uE1B2")
             }, string.IsNullOrEmpty(QueryText) ? null : QueryText);
         // The payer and participant pickers both use this list, sorted by display name.
         var people = GroupDetail.Members.OrderBy(m => m.DisplayName).ToList();
+        // Kept so that a choice which leaves the filters as they were does not reload the list.
+        var before = _query;
         switch (section)
         {
             case "period":
@@ -50,8 +53,8 @@
                     });
                 // If today is 15 March, "this" covers 1–31 March. "last" runs from 1 February to
                 // the day before 1 March, so leap years need no special case. "three" covers 16
-                // December to 15 March. A dismissed dialog leaves _query unchanged, but the list
-                // still reloads.
+                // December to 15 March. A dismissed dialog leaves _query unchanged, and so does
+                // picking the range already in use; either way nothing reloads.
                 _query = period switch
                 {
                     "all" => _query with { From = null, To = null },
@@ -63,25 +66,26 @@
                 };
                 break;
             case "payer":
-                var payerId = await _dialogs.ChooseAsync(T("paid_by"), people.Select(m => new DialogOption(m.UserId.ToString(), m.DisplayName, "\uE19F")));
+                var payerId = await _dialogs.ChooseAsync(T("paid_by"), WithClearOption(people.Select(m => new DialogOption(m.UserId.ToString(), m.DisplayName, "\uE19F")), _query.PayerId != null));
                 // The option ids come from UserId.ToString(), so Guid.Parse can read them back; a
-                // null result means the dialog was dismissed.
-                if (payerId != null) _query = _query with { PayerId = Guid.Parse(payerId) };
+                // null result means the dialog was dismissed, and the clear option removes only
+                // this filter.
+                if (payerId != null) _query = _query with { PayerId = ParseFilterChoice(payerId) };
                 break;
             case "participant":
-                var participantId = await _dialogs.ChooseAsync(T("print_with"), people.Select(m => new DialogOption(m.UserId.ToString(), m.DisplayName, "\uE19F")));
-                if (participantId != null) _query = _query with { ParticipantId = Guid.Parse(participantId) };
+                var participantId = await _dialogs.ChooseAsync(T("print_with"), WithClearOption(people.Select(m => new DialogOption(m.UserId.ToString(), m.DisplayName, "\uE19F")), _query.ParticipantId != null));
+                if (participantId != null) _query = _query with { ParticipantId = ParseFilterChoice(participantId) };
                 break;
             case "activity":
                 // With no activities, this returns without showing a dialog or reloading.
                 if (Activities.Count == 0) return;
-                var activityId = await _dialogs.ChooseAsync(T("activity"), Activities.Select(a => new DialogOption(a.Source.Id.ToString(), a.Name, "\uE347", false, a.MetaText)));
-                if (activityId != null) _query = _query with { ActivityId = Guid.Parse(activityId) };
+                var activityId = await _dialogs.ChooseAsync(T("activity"), WithClearOption(Activities.Select(a => new DialogOption(a.Source.Id.ToString(), a.Name, "\uE347", false, a.MetaText)), _query.ActivityId != null));
+                if (activityId != null) _query = _query with { ActivityId = ParseFilterChoice(activityId) };
                 break;
             case "disputed":
                 // Each case changes only its own field, so filters add up until "clear" resets
-                // them.
-                _query = _query with { DisputedOnly = true };
+                // them. Choosing this section again while it is on switches it off.
+                _query = _query with { DisputedOnly = !_query.DisputedOnly };
                 break;
             case "clear":
                 _query = new ExpenseQuery(null, null, null, null, null, false, false);
@@ -90,6 +94,8 @@
                 // Dismissing the section dialog ends here without a reload.
                 return;
         }
+        // A dismissed picker, or one that picked the value already in force, changes nothing.
+        if (_query.Equals(before)) return;
         ShowingAll = true;
         await LoadGroupDetailAsync();
     }
@@ -122,4 +128,44 @@
             await _dialogs.ErrorAsync(_apiService.LastError);
         }
     }
+
+    // Id of the option that removes a single filter from the payer, participant and activity
+    // pickers; it can never clash with an id produced by Guid.ToString().
+    private const string ClearFilterOptionId = "none";
+
+    // Puts the clear option first while the picker's filter is set, so that filter can be removed
+    // without resetting the others.
+    private List<DialogOption> WithClearOption(IEnumerable<DialogOption> options, bool active)
+    {
+        var list = options.ToList();
+        if (active) list.Insert(0, new DialogOption(ClearFilterOptionId, T("filter_clear"), "\uE1B2"));
+        return list;
+    }
+
+    private static Guid? ParseFilterChoice(string choice) =>
+        choice == ClearFilterOptionId ? (Guid?)null : Guid.Parse(choice);
+
+    // Describes what a filter section is set to now, or returns null when that filter is not set
+    // or its member or activity can no longer be found.
+    private string? FilterHint(string section)
+    {
+        switch (section)
+        {
+            case "period":
+                if (_query.From == null && _query.To == null) return null;
+                return $"{_query.From:d} – {_query.To:d}";
+            case "payer":
+                return MemberName(_query.PayerId);
+            case "participant":
+                return MemberName(_query.ParticipantId);
+            case "activity":
+                if (_query.ActivityId == null) return null;
+                return Activities.FirstOrDefault(a => a.Source.Id == _query.ActivityId)?.Name;
+            default:
+                return null;
+        }
+    }
+
+    private string? MemberName(Guid? userId) =>
+        userId == null ? null : GroupDetail?.Members.FirstOrDefault(m => m.UserId == userId)?.DisplayName;
 }
